The dashboard's day-of-month and hour-of-day figures leave out every day or hour that had no movement. A quiet hour is simply missing, and a sales series and its returns series for the same window can hold different keys, so charts skip points and comparisons need special care.

For net value, net cost, gross sales and gross returns, the hour figures should always cover hours 0 to 23. The day figures should cover every day number the window touches, taken from the dates of its two bounds. Entries without movement should be zero, in ascending order. Existing sums and the weekday figures stay as they are.

The day-of-month and hour methods all finish the same way. They create an empty Dictionary<int, decimal>, bind datai, dataf and, when there is a company, empresa_id, run the command and add one entry per row. The dictionary is therefore exactly as dense as the result set. A group that has no items produces no row, and a group without a row has no key. Nothing after the reader loop looks at which keys ought to be there.

The present comments admit the consequence. In the net value per hour method, a note warns that hours with no sales do not appear and that a caller reading every hour from 0 to 23 must expect missing keys. In the returns per hour method, another says a comparison with gross sales must allow for a key present in one dictionary and missing in the other. This is the awkwardness I want to remove: each consumer has to repair the series before using it, and one that forgets draws a misleading chart or fails on a lookup.

Take a window from 1 to 5 March with net sales of 30.00 on the 2nd and 50.00 on the 4th. Today the day-of-month result is two entries, 2 with 30.00 and 4 with 50.00. A chart fed from that puts the 2nd and 4th side by side as if they were neighbours. With the new code the same window gives five entries: 1 with 0, 2 with 30.00, 3 with 0, 4 with 50.00 and 5 with 0.

For hours, suppose the only return in the window is 12.00 at 14:20. Today the returns dictionary has the single key 14, while the gross sales dictionary for the same window may well lack 14 altogether. Afterwards both have the keys 0 to 23, with 12.00 under 14 on the returns side and zero in its other hours, and subtracting one from the other is a plain walk over equal keys.

The first decision is which keys are expected. Hour of day is a closed set, so HorasDoDia always offers 0 to 23 whatever the window is. That means a window covering a single morning also returns zeros for the afternoon, and a window with no sales at all returns 24 zeros instead of an empty dictionary. I prefer that to a series whose length depends on the bounds, because an hourly chart has a fixed axis.

Day of month is different. Filling 1 to 31 every time would claim a quiet 31st for a window that ends on the 5th. DiasDaJanela therefore walks from the date of datai to the date of dataf and collects the day numbers it meets. From 30 January to 2 March of a non-leap year it collects 30, 31, 1 to 28, and then 1 and 2 again, so 29 is rightly absent. The walk stops once 31 numbers are held, so a window of many years costs no more than a couple of months.

Each bound is read in its own offset. Converting the final bound to the offset of the first looks tidier, but across a daylight saving change it can push a 23:59 end into the next calendar day and invent a key. The upper bound is inclusive in the SQL, so its own date belongs to the series; a caller that passes midnight of the following day gets that day too, with zero unless something is stamped exactly then. If the start date falls after the end date the walk yields nothing.

The database decides the day of each row by its own session time zone, which may differ from the offset carried by the bounds. I do not want a sum to disappear because its day was not predicted here. The expected keys are therefore united with the keys that came back before the result is built. The worst a disagreement can do is leave an extra zero at an edge; it can never drop money.

I considered doing the filling in SQL with generate_series joined to the sums. It would share the session time zone, but every one of the eight statements would have to be reshaped around an outer query, and a window with an infinite bound could make the series run without end. The query texts give correct sums already, so I leave them alone and complete the keys in C#, where the walk has a clear limit.

Putting the filling into each method would add the same steps eight times to blocks that already differ only in their comments. I move the shared tail into SomarPorChave, which takes the StringBuilder, the company, the bounds and the expected keys. It binds the parameters with the same types and UTC conversion and parses key and sum from text as the methods do now, so a figure that exists today keeps its value.

The split does carry one constraint. The company condition is appended to the SQL by each method, while the parameter is now bound in the helper, and both must apply the same test of empresa?.Id > 0. I keep the expression identical and say so in a comment beside the binding. A null bound still ends in InvalidOperationException from .Value before any query is executed, in the day methods simply a little earlier, while the keys are collected.

Order deserves care as well. Rows arrive sorted by key today and are added in that order, so anyone enumerating the dictionary most likely sees ascending keys. Seeding the dictionary with the walk from January to March would put 30 and 31 ahead of 1. Collecting keys in a SortedSet and building the returned dictionary from it keeps the ascending sequence, and it needs no new import.

The data layer creates this class through its constructor, and neither that nor any public signature changes. What a caller can notice is the extra zeros. Code that treats an empty dictionary as no data, or divides by a net cost it assumes to be non-zero because the key exists, would need a look; I still have to check whether such code exists. The weekday methods keep returning only weekdays with rows, since their keys are text supplied by the query, and the header comment should spell out the difference.

A test should pin down the five-day window above, including the order of the keys, and the window from 30 January to 2 March with 29 missing in a non-leap year. It should check that an hour query without rows gives 24 zeros, that gross sales and returns per hour share the same keys, and that a row whose day lies outside the walked dates is still returned with its sum. One case with a null company and one with a positive Id would cover the binding in its new place.

@@ -3,7 +3,9 @@
  * weekday, day of month or hour of day. Each public method takes the same path: it assembles SQL
  * text, optionally narrows it to one company, binds the window bounds and company id, runs the
  * query through the inherited _Conexao and copies each result row into a dictionary keyed by its
- * group. No state is kept between calls, so they can be made in any order. Sale methods come as
+ * group. The day-of-month and hour methods also hold a zero for every day number of the window or
+ * hour of the day that had no rows, while the weekday methods hold only the weekdays that had some.
+ * No state is kept between calls, so they can be made in any order. Sale methods come as
  * net value, net cost and gross value, and the return methods mirror the gross ones with matching
  * key types.
  */
@@ -174,26 +176,7 @@
             // by key rather than position.
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                // Both bounds are required despite the nullable types; .Value throws on null.
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // int.Parse relies on the extracted day printing as a whole number, such
-                        // as 14, with no fractional part.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, DiasDaJanela(datai, dataf));
         }
 
         /// <summary>
@@ -218,25 +201,7 @@
             if (empresa?.Id > 0) sql.AppendLine("and venda.empresa_id = @empresa_id");
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // Keys match those of VendaLiquidoDiaMes for the same window, so value and
-                        // cost for a given day number line up.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, DiasDaJanela(datai, dataf));
         }
 
         /// <summary>
@@ -258,31 +223,10 @@
             sql.AppendLine("where venda.venda_tipo = 1 and venda.venda_status = 1");
             sql.AppendLine("and venda.venda_datahora between @datai and @dataf");
             if (empresa?.Id > 0) sql.AppendLine("and venda.empresa_id = @empresa_id");
-            // Hours with no sales do not appear, so a caller reading every hour from 0 to 23 must
-            // expect missing keys.
-            sql.AppendLine("group by 1 order by 1;");
-
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                // UtcDateTime converts each bound to UTC before binding; a null bound throws
-                // through .Value.
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // The hour key is parsed with int.Parse and the sum with decimal.Parse,
-                        // both from the reader's text form.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            // Hours with no sales give no row here; SomarPorChave returns them with zero.
+            sql.AppendLine("group by 1 order by 1;");
+
+            return SomarPorChave(sql, empresa, datai, dataf, HorasDoDia());
         }
 
         /// <summary>
@@ -308,24 +252,7 @@
             if (empresa?.Id > 0) sql.AppendLine("and venda.empresa_id = @empresa_id");
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // Grouping by hour guarantees at most 24 distinct keys, each added once.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, HorasDoDia());
         }
 
         /// <summary>
@@ -444,24 +371,7 @@
             if (empresa?.Id > 0) sql.AppendLine("and venda.empresa_id = @empresa_id");
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // The day key must print as a whole number for int.Parse to accept it.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, DiasDaJanela(datai, dataf));
         }
 
         /// <summary>
@@ -486,25 +396,7 @@
             if (empresa?.Id > 0) sql.AppendLine("and devolucao.empresa_id = @empresa_id");
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // Each day number appears once because of the grouping, so Add never meets
-                        // a repeated key.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, DiasDaJanela(datai, dataf));
         }
 
         /// <summary>
@@ -528,25 +420,7 @@
             // At most 24 rows come back, in ascending hour order.
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
-            using (var command = _Conexao.GetCommand(sql.ToString()))
-            {
-                command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                using (var reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // Keys are hours as integers, the same type as the keys of
-                        // DevolucaoBrutoHora.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
-                    }
-                }
-            }
-
-            return retorno;
+            return SomarPorChave(sql, empresa, datai, dataf, HorasDoDia());
         }
 
         /// <summary>
@@ -571,26 +445,89 @@
             if (empresa?.Id > 0) sql.AppendLine("and devolucao.empresa_id = @empresa_id");
             sql.AppendLine("group by 1 order by 1;");
 
-            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
+            // Same keys as VendaBrutoHora, 0 to 23, so the two can be compared hour by hour.
+            return SomarPorChave(sql, empresa, datai, dataf, HorasDoDia());
+        }
+
+        /// <summary>
+        /// Listar as horas do dia, de 0 a 23.
+        /// </summary>
+        private static SortedSet<int> HorasDoDia()
+        {
+            var horas = new SortedSet<int>();
+            for (int hora = 0; hora < 24; hora++)
+            {
+                horas.Add(hora);
+            }
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Listar os dias do mês alcançados pelo período.
+        /// </summary>
+        /// <param name="datai">Data inicio.</param>
+        /// <param name="dataf">Data final.</param>
+        private static SortedSet<int> DiasDaJanela(DateTimeOffset? datai, DateTimeOffset? dataf)
+        {
+            // Each bound is read in its own offset, so a daylight saving change inside the window
+            // does not move its end into the next day.
+            var fim = dataf.Value.Date;
+            var dias = new SortedSet<int>();
+
+            // Once all 31 day numbers are held there is nothing left to find, which keeps a window
+            // of many years as cheap as one of two months.
+            for (var dia = datai.Value.Date; dia <= fim && dias.Count < 31; dia = dia.AddDays(1))
+            {
+                dias.Add(dia.Day);
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Executar a consulta e devolver a soma de cada chave, com zero nas chaves sem movimento.
+        /// </summary>
+        /// <param name="sql">Consulta com as colunas chave e valor.</param>
+        /// <param name="empresa">Instância da classe <see cref="Empresa" />.</param>
+        /// <param name="datai">Data inicio.</param>
+        /// <param name="dataf">Data final.</param>
+        /// <param name="chaves">Chaves que devem constar no retorno.</param>
+        private Dictionary<int, decimal> SomarPorChave(StringBuilder sql, Empresa empresa, DateTimeOffset? datai, DateTimeOffset? dataf, SortedSet<int> chaves)
+        {
+            var somas = new Dictionary<int, decimal>();
             using (var command = _Conexao.GetCommand(sql.ToString()))
             {
-                // Both bounds must be non-null; .Value throws otherwise, and each is converted to
-                // UTC before binding.
+                // Both bounds are required despite the nullable types; .Value throws on null.
                 command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
                 command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
+                // Must be the same test with which the calling method appended the company filter,
+                // so the parameter exists exactly when the SQL refers to it.
                 if (empresa?.Id > 0) command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
 
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
                     while (reader.Read())
                     {
-                        // Hours with no returns are absent, so comparing with VendaBrutoHora must
-                        // allow for a key present in one dictionary and missing in the other.
-                        retorno.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
+                        // int.Parse relies on the extracted day or hour printing as a whole
+                        // number, such as 14, with no fractional part.
+                        somas.Add(int.Parse(reader["chave"].ToString()), decimal.Parse(reader["valor"].ToString()));
                     }
                 }
             }
 
+            // The database takes the day from its session time zone, which may differ from the
+            // offset of the bounds; a key it returns is kept even when it was not expected.
+            chaves.UnionWith(somas.Keys);
+
+            // The sorted set hands the keys over in ascending order, as the query does.
+            Dictionary<int, decimal> retorno = new Dictionary<int, decimal>();
+            foreach (var chave in chaves)
+            {
+                decimal valor;
+                retorno.Add(chave, somas.TryGetValue(chave, out valor) ? valor : 0m);
+            }
+
             return retorno;
         }
     }
